Live replay sound does not keep each effect at its own pitch. When a new effect starts while an earlier one is still sounding, the earlier one jumps to the newcomer's pitch mid-sound, so busy rallies come out warped. Overlapping effects should each hold the pitch they started with, and none should be cut off to make room. A playback may put more audio sources on its host for this, but their number must stay bounded; beyond that bound, only the effect nearest its end may still shift. Pausing, muting, levels and clock calls should behave as they do now.

The trouble sits in the live playback loop. For every cue it picks either the clock source or the single effects source, writes that cue's pitch onto the source, and then calls PlayOneShot. In Unity, pitch belongs to the AudioSource and not to the one-shot, so the write reaches everything the source is already playing. An effect still sounding when the next one arrives is resampled from that moment on.

It passes unnoticed when effects are sparse or happen to share a pitch. The loop asks CourtAudio.ReplayPitch for a pitch per cue, though, so pitches probably do differ between cues, and a match piles effects up at exactly the moments people replay: a jump, a contact and a landing within a fraction of a second.

Take numbers. A clip 0.5 s long starts at dspTime 10.0 with pitch 0.8, so it should last 0.625 s. At 10.1 a second effect starts at pitch 1.2. Today the first clip has used 0.08 s of its material by then, and the remaining 0.42 s runs at 1.2, taking 0.35 s. It ends at 10.45 instead of 10.625, with an audible jump upward at 10.1.

The cure has to be more than one effects source, because there is no per-one-shot pitch to set. What is left to settle is how many sources, and how a cue chooses among them. One source per effect kind is tempting and simple, but two players can land almost together, and if their pitches differ the fault returns inside that one kind.

A fresh source for every cue would be exact, but it leaves components piling up on the host for the length of a replay. I prefer a small set that is reused. Each voice remembers the dspTime at which its sounds are over, and a new effect looks through the voices before asking for another one. The set begins with a single effects voice, so a quiet replay carries the same two sources it carries now.

The order of choice matters. A voice still busy at the same pitch comes first, since sharing it harms nobody: PlayOneShot layers sounds, and writing an equal pitch changes nothing. An idle voice comes next, then a new one while there are fewer than eight. Preferring the shared voice keeps idle ones in hand for an effect that really needs a different pitch.

In the example, the first effect now marks its voice busy until 10.675, which is 0.625 s of sound plus a 0.05 s margin. At 10.1 that voice is busy at another pitch and none is idle, so a second one is added for the 1.2 effect, and the first sound runs to its proper end. If a third effect arrives at 10.2 with pitch 0.8 and the same 0.5 s clip, it shares the first voice and extends it to 10.875.

The margin is there because dspTime advances in steps of an audio buffer, so a sound can begin slightly later than the clock reading taken when it is queued. Without slack, a voice could be called idle while its last few milliseconds are still audible, and the bend would return in miniature. Being a little late to release a voice costs almost nothing, because at worst another voice is used.

When all eight are busy at other pitches, something has to give. I could stop a voice, but that truncates a sound, possibly with a click, and in one long step it could silence an effect queued a moment earlier in the same loop. Taking the voice closest to its end and letting its tail shift is kinder. It is what happens to every overlap of effects at different pitches today, confined to the case where the bound is reached and to the voice with the least left to play.

A taken voice also needs its end time corrected, since the tail now runs at another speed. Suppose 0.3 s remain at pitch 1.2 and the voice is taken for a 0.2 s clip at 0.8. The tail stretches to 0.45 s, while the new clip needs 0.25 s plus the margin, so the voice is busy for 0.45 s. The same arithmetic covers the ordinary cases, because an idle voice has no tail and a shared one has a ratio of about one. It divides by pitch, so it relies on pitches being positive, which they probably are but which deserves a check in CourtAudio.

Clock calls keep their own source outside the set. That separation exists already, and it is worth defending: were the clock one of the voices, a crowded rally could take it and shift a call halfway through. The clock still receives its pitch directly in the loop, and the clamp on the level passed to PlayOneShot applies to both paths as before.

Everything that treats the effects source as one thing has to cover the whole set. Tick must put mute and volume on every voice, and Silence must stop every voice and also clear its end time, otherwise a voice emptied by a pause would look busy and push the next effect onto a new source for no reason. A voice created in the middle of Advance starts unmuted at full volume. That is right, since Tick runs first and a muted court plays nothing. Several comments speak of two sources or a pair and need to say what is now true.

Callers need nothing new. The viewer builds a playback from a game object, a court and a replay, then drives Advance, Tick and Silence; the goal replay builds one with a ready cue list and drives Advance, Silence and ReplaceCues. Those signatures stay, and ReplaceCues still silences before it swaps the list. The visible difference on the host is that it can carry up to nine sources per playback, eight for effects and one for the clock, so code that counts or fetches AudioSource components there should be checked.

A play-mode test should pin the fault itself: two overlapping effects with different pitches leave two effects sources, each holding its own pitch, while two with equal pitch share one. I would also queue more than eight distinct pitches in one step and assert that the host stops at nine sources. A third case should call Silence and then play one effect at a new pitch, checking that an existing voice is reused. A last one should mute the court after several voices exist and confirm that Tick mutes all of them, the clock included.

@@ -1,6 +1,7 @@
 /*
  * Turns a recorded match into a time-sorted list of sound cues, then either renders those cues
- * into a 48 kHz stereo float buffer or plays them live through two AudioSources. Build derives
+ * into a 48 kHz stereo float buffer or plays them live, clock calls on one AudioSource and effects
+ * on up to eight others so that overlapping sounds keep their own pitch. Build derives
  * jump, land and grab cues from each slot's pose height and held flag, wall and body hits from the
  * report's moments, clock calls by feeding remaining time through MatchClockCue, and a closing
  * finish cue. CinematicCues moves cue times onto an edited shot timeline before mixing, and Pcm16
@@ -305,21 +306,42 @@
         readonly CourtAudio court;
         IReadOnlyList<ReplayCue> cues;
         /// <summary>
-        /// Clock calls get their own source, separate from the effects source; Silence stops both.
-        /// </summary>
-        readonly AudioSource effects, clock;
+        /// An AudioSource has one pitch for everything sounding on it, one-shots already started
+        /// included, so effects are spread over several voices. MaxVoices bounds how many of them
+        /// one playback adds to its host; VoiceTail is slack, in seconds, on a sound's computed
+        /// end, because dspTime only moves once per audio buffer.
+        /// </summary>
+        const int MaxVoices = 8;
+        const float VoiceTail = 0.05f;
+
+        /// <summary>
+        /// One effects source and the dspTime by which everything started on it has ended.
+        /// </summary>
+        sealed class Voice
+        {
+            public AudioSource source;
+            public double endsAt;
+        }
+
+        readonly GameObject host;
+        readonly List<Voice> voices = new List<Voice>();
+        /// <summary>
+        /// Clock calls get their own source outside the voices, so a crowded rally can never take
+        /// it; Silence stops it together with every voice.
+        /// </summary>
+        readonly AudioSource clock;
 
         public ReplayAudioPlayback(GameObject host, CourtAudio court, MatchReplayData data)
             : this(host, court, ReplaySoundtrack.Build(data)) { }
         /// <summary>
-        /// Adds two non-spatial (spatialBlend 0) AudioSources to the host, which do not play on
-        /// awake; every construction adds another pair to that host.
+        /// Adds one effects voice and the clock source to the host; Claim adds further voices when
+        /// sounds overlap, and every construction starts a set of its own on that host.
         /// </summary>
         public ReplayAudioPlayback(GameObject host, CourtAudio court, IReadOnlyList<ReplayCue> cues)
         {
-            this.court = court; this.cues = cues;
-            effects = host.AddComponent<AudioSource>(); effects.playOnAwake = false; effects.spatialBlend = 0f;
-            clock = host.AddComponent<AudioSource>(); clock.playOnAwake = false; clock.spatialBlend = 0f;
+            this.host = host; this.court = court; this.cues = cues;
+            AddVoice();
+            clock = AddSource();
         }
 
         public IReadOnlyList<ReplayCue> Cues => cues;
@@ -328,6 +350,45 @@
         /// sorted by time.
         /// </summary>
         public void ReplaceCues(IReadOnlyList<ReplayCue> replacement) { Silence(); cues = replacement; }
+
+        /// <summary>
+        /// Non-spatial (spatialBlend 0) and not playing on awake. A new source is unmuted at volume
+        /// 1, which is also what Tick has just set on the others whenever Advance plays a cue.
+        /// </summary>
+        AudioSource AddSource()
+        {
+            var source = host.AddComponent<AudioSource>();
+            source.playOnAwake = false; source.spatialBlend = 0f;
+            return source;
+        }
+
+        Voice AddVoice()
+        {
+            var voice = new Voice { source = AddSource() };
+            voices.Add(voice); return voice;
+        }
+
+        /// <summary>
+        /// Chooses the source for an effect and books its time: a voice busy at the same pitch, then
+        /// an idle one, then a new one up to MaxVoices, and last the busy voice nearest its end.
+        /// </summary>
+        AudioSource Claim(AudioClip clip, float pitch)
+        {
+            double now = AudioSettings.dspTime;
+            Voice same = null, idle = null, soonest = null;
+            foreach (var voice in voices)
+            {
+                if (voice.endsAt <= now) idle = idle ?? voice;
+                else if (Mathf.Approximately(voice.source.pitch, pitch)) same = same ?? voice;
+                if (soonest == null || voice.endsAt < soonest.endsAt) soonest = voice;
+            }
+            var chosen = same ?? idle ?? (voices.Count < MaxVoices ? AddVoice() : soonest);
+            // A voice taken while busy plays its tail at the new pitch, so the time left on it
+            // scales too: 0.3 s at pitch 1.2 becomes 0.45 s at 0.8.
+            double tail = System.Math.Max(0d, chosen.endsAt - now) * chosen.source.pitch / pitch;
+            chosen.endsAt = now + System.Math.Max(tail, clip.length / pitch + VoiceTail);
+            return chosen.source;
+        }
 
         /// <summary>
         /// Plays each cue with from &lt; time ≤ to; Tick runs first so mute and volume are current,
@@ -346,8 +407,9 @@
             {
                 var clip = court.ReplayClip(cues[i]);
                 if (clip == null) continue;
-                var speaker = cues[i].kind == ReplayCueKind.Clock ? clock : effects;
-                speaker.pitch = CourtAudio.ReplayPitch(cues[i]);
+                float pitch = CourtAudio.ReplayPitch(cues[i]);
+                var speaker = cues[i].kind == ReplayCueKind.Clock ? clock : Claim(clip, pitch);
+                speaker.pitch = pitch;
                 // PlayOneShot receives the level clamped to 0..1, so a ReplayLevel above 1 plays
                 // at full volume.
                 speaker.PlayOneShot(clip, Mathf.Clamp01(court.ReplayLevel(cues[i], focus)));
@@ -356,12 +418,19 @@
 
         public void Tick(bool playing, float position, int focus)
         {
-            // Pausing stops anything still sounding; with no court both sources are muted and set
+            // Pausing stops anything still sounding; with no court every source is muted and set
             // to zero volume.
             if (!playing) Silence();
-            effects.mute = clock.mute = court == null || court.Muted;
-            effects.volume = clock.volume = court != null ? 1f : 0f;
-        }
-        public void Silence() { effects.Stop(); clock.Stop(); }
+            bool mute = court == null || court.Muted;
+            float volume = court != null ? 1f : 0f;
+            foreach (var voice in voices) { voice.source.mute = mute; voice.source.volume = volume; }
+            clock.mute = mute; clock.volume = volume;
+        }
+        public void Silence()
+        {
+            // A stopped voice has nothing left to sound, so it is free again at once.
+            foreach (var voice in voices) { voice.source.Stop(); voice.endsAt = 0d; }
+            clock.Stop();
+        }
     }
 }
